When building the M1 card read request, the second and third arguments can only be written as decimal numbers. A value copied in hex, such as 0x10, is rejected with a format error, so callers have to convert it by hand first, and a slip there sends the wrong number to the reader. Let both arguments also be given in hex, marked either as 0x10 or as 10h, in upper or lower case. A hex value must produce the same request as its decimal equal. Unmarked numbers must keep their decimal meaning, and malformed text must still fail.

The constructor takes param2 and param3 as text, runs each through Int32.Parse, and writes the number back as base-16 text with Convert.ToString. Only then does StringToByte see them. So both values end up as hex anyway, yet the only way in is decimal. Anyone holding the number in hex has to turn it into decimal so that the constructor can turn it straight back.

The cause is simply the plain Int32.Parse call. With no number style given, it accepts an optional sign, digits and surrounding white space, and nothing that marks a base. A caller who writes 0x10 gets a FormatException, which the comment beside those lines says is wrapped further down. The failure is at least loud. The quieter risk is the manual conversion it forces on people, because a wrong decimal number parses perfectly well and goes out in the request.

Take param2 as "16". Under the present lines it parses to 16 and becomes "10". Take param2 as "0x10" and the present lines throw, since the letter x is no decimal digit. Under the new lines "16" still becomes "10", and "0x10" becomes "10" as well, by way of the same number. For param3, "255" gives "ff" today and keeps doing so, while "0xFF", which throws today, also gives "ff".

I do not want to guess the base from the digits. The text "10" is valid in both bases: today it means ten and becomes "a". If I read it as hex it would become "10", and every caller who passes plain decimal would silently ask for something else. Treating only text with the letters a to f as hex is worse still, because "19" and "1A" would then sit in different bases. An explicit mark is the only safe signal, so anything unmarked stays decimal.

Another route is a separate flag or a second constructor that says the numbers are hex. That puts the choice far from the value, forces both arguments into one base, and widens the public surface for something the text can say itself. A mark inside the string lets param2 be "0x10" while param3 is "4", and the signature with its six strings stays as it is, so existing calls compile unchanged.

I accept two marks, the 0x prefix and the h suffix, since both are common ways to write hex in device manuals and tools. Case does not matter for either, and I compare ordinally so that the culture of the machine plays no part in recognising them. Neither mark can occur in a number that parses as decimal today, so no input that currently succeeds takes the new path. That is the property I care about most here.

I keep the conversion to hex text exactly where it is and change only how the Int32 is obtained. The tempting shortcut is to strip the mark and hand the remaining digits straight to StringToByte. That makes "0x0010" reach it with four digits while decimal 16 reaches it as "10", so two spellings of one number could probably yield different payload lengths. Going through the number drops the leading zeros and gives both spellings the same text.

This also settles odd digit counts without a new rule. Decimal "5" becomes "5" today, and "0x5" or "05h" becomes "5" too. How StringToByte treats a single digit, or a three-digit text such as "12c" from decimal 300, is its own affair, and I leave it alone. I add no range check for the hex form either, because refusing "0x12C" while "300" passes would break the equivalence I am after.

For the marked digits I use NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also permits white space around the digits, which would let "0x 10" through. I trim the outer white space myself before looking for the mark, so " 0x10 " works just as " 16 " does today, but a gap after the prefix is an error. A bare "0x" or "h" leaves an empty string, which Int32.Parse rejects with FormatException, and "0x10h" fails because the h remains among the digits.

Null needs a little care, since looking for a prefix on a null string would raise a different exception from the present one. The helper that looks for a mark reports none for null, so the text goes on to the plain Int32.Parse and throws ArgumentNullException as it does now. Empty text and ordinary words take that same route. The exception is a word made of hex letters with an h on the end: "each" is now a valid number, 0xEAC. I accept that as the cost of supporting the suffix.

Size limits differ slightly at the far end. Eight hex digits fill an Int32, so "0xFFFFFFFF" parses to minus one and is written back as "ffffffff", which is also what decimal "-1" produces today. Nine significant digits raise OverflowException instead of the FormatException that such marked text causes at present. Both are caught the same way according to the existing comment, so a caller probably sees only a different message in the wrapped text.

The comments have to move with the behaviour. The header says the second and third are given as decimal numbers, and the note above the two conversions says non-numeric text throws FormatException; both become incomplete. The param2 and param3 documentation entries are empty, and since the accepted notation is now something a caller must know, that is the right place to state it. The prefix and suffix get named constants, so the matching and the length arithmetic cannot drift apart. NumberStyles and CultureInfo need the System.Globalization import.

A test should build the request with the other five arguments fixed and compare Data across spellings: "16", "0x10", "0X10", "10h" and "10H" for param2 must all give identical bytes, and likewise "255", "0xFF" and "ffh" for param3. It should pin that "10" still equals the request for "0x0A" and not the one for "0x10", because that is the regression that would do real harm. Finally, "0x", "h", "0x 10", "0x10h", "0xZZ" and plain "zz" should each still throw.

@@ -1,12 +1,14 @@
 /*
  * Builds a request from six strings. The first four always go into the payload, in order. The
  * fifth is added only when not empty. The sixth, with its spaces removed, is added only when not
- * empty and then behind a length prefix. The second and third are given as decimal numbers and are
- * rewritten as hex text before conversion. A reply longer than one byte is returned as text
+ * empty and then behind a length prefix. The second and third are given as numbers, decimal unless
+ * marked as hex by a leading 0x or a trailing h, and are rewritten as plain hex text before
+ * conversion. A reply longer than one byte is returned as text
  * without its first eight characters; a one-byte reply is a status code looked up in the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,11 @@
     /// </summary>
     public class Frame_1011_90 : BaseFrame
     {
+        // Marks that make param2 or param3 a hex number, in either case. Neither can occur in a valid
+        // decimal number, so unmarked text always keeps its decimal meaning.
+        private const String HexPrefix = "0x";
+        private const String HexSuffix = "h";
+
         public Frame_1011_90()
         {
 
@@ -30,8 +37,8 @@
         /// 使用前需要先配置M1卡的密钥。注：本指令不能用于FM1108卡，详细请参考签名算法白皮书。
         /// </summary>
         /// <param name="param1"></param>
-        /// <param name="param2"></param>
-        /// <param name="param3"></param>
+        /// <param name="param2">数值：十进制（如 16），或带标记的十六进制（如 0x10、10h）</param>
+        /// <param name="param3">数值：十进制（如 255），或带标记的十六进制（如 0xFF、FFh）</param>
         /// <param name="param4"></param>
         /// <param name="param5"></param>
         /// <param name="param6"></param>
@@ -44,11 +51,13 @@
                 CW.CW_8_11 = "1011"; 	// 0x1011
                 CW.CW_MID = 0x90;
 
-                // For example, param2 = "16" becomes "10" and param3 = "255" becomes "ff" before
-                // StringToByte sees them. Non-numeric text throws FormatException, which is
-                // wrapped below.
-                param2 = Convert.ToString(Int32.Parse(param2), 16);
-                param3 = Convert.ToString(Int32.Parse(param3), 16);
+                // For example, param2 = "16", "0x10" or "10h" becomes "10" and param3 = "255" or
+                // "0xFF" becomes "ff" before StringToByte sees them. Going through the number
+                // gives every spelling of a value the same text. Malformed text throws
+                // FormatException and a number too big for Int32 throws OverflowException; both
+                // are wrapped below.
+                param2 = Convert.ToString(ParseNumber(param2), 16);
+                param3 = Convert.ToString(ParseNumber(param3), 16);
                 // This runs before any checks, so a null param6 throws even though an empty one is
                 // optional.
                 param6 = param6.Replace(" ", "");
@@ -93,6 +102,54 @@
             }
         }
 
+        /// <summary>
+        /// 解析 param2、param3 的数值文本。
+        /// 带 0x 前缀或 h 后缀（不区分大小写）时按十六进制解析，否则按十进制解析。
+        /// </summary>
+        /// <param name="text">数值文本</param>
+        /// <returns>解析得到的数值</returns>
+        private static Int32 ParseNumber(String text)
+        {
+            String hexDigits = GetMarkedHexDigits(text);
+
+            // Unmarked text, null included, is left to the plain decimal parse.
+            if (hexDigits == null)
+            {
+                return Int32.Parse(text);
+            }
+
+            // AllowHexSpecifier takes hex digits only, so "0x", "0x 10" and "0x10h" are all
+            // rejected with FormatException.
+            return Int32.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 去掉十六进制标记，返回其余字符。
+        /// </summary>
+        /// <param name="text">数值文本</param>
+        /// <returns>去掉标记后的字符；没有标记时返回 null</returns>
+        private static String GetMarkedHexDigits(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            String trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(HexPrefix.Length);
+            }
+
+            if (trimmed.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(0, trimmed.Length - HexSuffix.Length);
+            }
+
+            return null;
+        }
+
         public static Dictionary<Byte, String> DIC_RESPONSE_CODE = new Dictionary<byte, String>()
         {
             {0,"0|读取成功"},
